The streaming formats for tablets, iOS, Android and the Windows platforms are fixed inside one asynchronous method that also fetches the system information. A derived provider that needs different formats for just one of these has to repeat the lookup, the tablet rule and every other platform's list, and those copies can drift apart. Make it possible for a derived provider to change the formats of one kind of device, or the selection rule itself, while inheriting everything else. The formats and their order must stay exactly as they are for existing callers.

SupportedStreamingTypes does two jobs in one body today. It awaits GetCurrentDeviceInformation on the system information provider, then decides from the result which formats to return. The decision checks DeviceType first, then switches on Platform, and each branch except the default builds its array in place. Only the default branch goes through a named member, DefaultSupportedStreamingTypes.

That shape makes the class awkward to extend. The method is protected and virtual, so it is plainly meant to be overridden, but it is the only handle on the four literal lists. Overriding it means taking over the lookup, the rule that a tablet wins over its platform, and the lists for every platform the derived class does not care about. Calling the base method and patching its result is no better, because iOS and Android return equal lists and the result alone does not say which of them produced it.

I want to separate the two jobs. SupportedStreamingTypes keeps the await and hands the information to a synchronous protected virtual member, SelectSupportedStreamingTypes, which holds the tablet check and the platform switch. Each list then moves into its own protected virtual member: one for tablets, one for iOS, one for Android and one for the two Windows platforms. That follows the pattern DefaultSupportedStreamingTypes already sets for the fallback, so the switch reads the same way in every branch.

A dictionary keyed by platform is the obvious alternative, and I decide against it. The tablet rule depends on device type, not platform, so it would sit outside the table anyway, and the default branch would need a separate lookup miss path. Passing lists in through a second constructor is also possible, but it changes how the provider is built, and a container that picks constructors by itself might then behave differently. Virtual members fit a class that already exposes its parts that way, and they leave construction alone.

iOS and Android deserve a word, since they hold identical lists. I could give them one shared HLS member, which would be shorter. But the present switch already keeps them as two cases with two returns, and changing one without the other is the very thing a derived class should be able to do. So they get separate members with equal contents. UWP and WindowsPhone already fall through to a single return, and I keep them on one member.

Take a non-tablet device with Platform equal to OSType.Android. Today the caller gets a two-element list, the protected HLS format first and HLS_Clear second, and with the base class it gets the same two in the same order afterwards. Now suppose a derived provider wants Android phones to receive the tablet formats. Today it has to rewrite the whole method. Afterwards it overrides AndroidSupportedStreamingTypes to return TabletSupportedStreamingTypes(), and the phone receives the protected DASH format followed by Dash_Clear, while iOS and Windows are untouched.

The precedence has to survive the move. An Android tablet must still get the DASH pair, so in the selection member the tablet check stays ahead of the switch, and an override of the Android list does not affect tablets. A derived class that wants another precedence can override the selection member without touching the lookup. Each list member also builds a new array on every call, as the branches do now, so a caller that writes into its result cannot alter what the next caller sees. Any exception from the selection still surfaces through the returned task, because the selection runs inside the async method after the await.

Nothing changes for code that uses the provider through its interface. DeviceManagementService passes a device to SupportedStreamingTypes and ReadOnlyDrmClientCapabilityProvider awaits the same call; the signature and results they rely on remain. The class is partial, so I still have to check that its other part declares none of the new member names. Two comments need care as well: the one on ordering belongs with the lists once they move, and the one about iOS and Android sharing a list should say that they are equal but separately overridable.

Tests should pin the base results first: each platform with its exact sequence, plus a tablet for at least two platforms to fix the precedence. Then a small derived class that overrides only the Android member should show the new list for an Android phone, the unchanged list for iOS, and the unchanged tablet list for an Android tablet. One more that overrides the selection member should confirm that it receives the information object the system information provider returned.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Provides a read only <see cref="IReadOnlyDrmProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can override the list of a single kind of device, or the selection between the lists.
+    /// </remarks>
     public partial class ReadOnlyDrmProvider : IReadOnlyDrmProvider
     {
         /// <summary>
@@ -46,30 +49,65 @@
             // The device parameter is ignored; the answer always comes from the current device's
             // system information.
             ISystemInformation deviceInfo = await this.ReadOnlySystemInformationProvider.GetCurrentDeviceInformation().ConfigureAwait(false);
+            return SelectSupportedStreamingTypes(deviceInfo);
+        }
+
+        /// <summary>
+        /// Selects the supported streaming types that match the given system information.
+        /// </summary>
+        /// <param name="deviceInfo">The <see cref="ISystemInformation"/> of the current device.</param>
+        /// <returns>A collection of <see cref="StreamingType"/>s.</returns>
+        protected virtual ICollection<StreamingType> SelectSupportedStreamingTypes(ISystemInformation deviceInfo)
+        {
             // Device type is checked before platform, so every tablet gets DASH formats whatever
             // its operating system; the platform switch only applies to non-tablets.
             if (deviceInfo.DeviceType == DeviceType.Tablet)
             {
-                // Order is preference: the DRM format comes first and the clear format is the
-                // fallback. The same ordering holds in every list below.
-                return new StreamingType[] { StreamingType.Dash_Widevine, StreamingType.Dash_Clear };
+                return TabletSupportedStreamingTypes();
             }
-            // iOS and Android share the same HLS list; UWP and WindowsPhone fall through to the
-            // same MSS list.
+            // iOS and Android have equal lists that can be overridden separately; UWP and
+            // WindowsPhone fall through to the same list.
             switch (deviceInfo.Platform)
             {
                 case OSType.iOS:
-                    return new StreamingType[] { StreamingType.HLS_Verimatrix, StreamingType.HLS_Clear };                    
+                    return IosSupportedStreamingTypes();
                 case OSType.Android:
-                    return new StreamingType[] { StreamingType.HLS_Verimatrix, StreamingType.HLS_Clear };                    
+                    return AndroidSupportedStreamingTypes();
                 case OSType.UWP:
                 case OSType.WindowsPhone:
-                    return new StreamingType[] { StreamingType.MSS_PlayReady, StreamingType.MSS_Clear };                    
+                    return WindowsSupportedStreamingTypes();
                 default:
                     // Any platform not listed falls back to the default list defined in the other
                     // part of this partial class.
-                    return DefaultSupportedStreamingTypes();                    
-            }         
+                    return DefaultSupportedStreamingTypes();
+            }
         }
+
+        // Order is preference: the DRM format comes first and the clear format is the
+        // fallback. The same ordering holds in every list below.
+
+        /// <summary>
+        /// Gets the supported streaming types for tablets, whatever their operating system.
+        /// </summary>
+        protected virtual ICollection<StreamingType> TabletSupportedStreamingTypes() =>
+            new StreamingType[] { StreamingType.Dash_Widevine, StreamingType.Dash_Clear };
+
+        /// <summary>
+        /// Gets the supported streaming types for iOS devices that are not tablets.
+        /// </summary>
+        protected virtual ICollection<StreamingType> IosSupportedStreamingTypes() =>
+            new StreamingType[] { StreamingType.HLS_Verimatrix, StreamingType.HLS_Clear };
+
+        /// <summary>
+        /// Gets the supported streaming types for Android devices that are not tablets.
+        /// </summary>
+        protected virtual ICollection<StreamingType> AndroidSupportedStreamingTypes() =>
+            new StreamingType[] { StreamingType.HLS_Verimatrix, StreamingType.HLS_Clear };
+
+        /// <summary>
+        /// Gets the supported streaming types for UWP and WindowsPhone devices that are not tablets.
+        /// </summary>
+        protected virtual ICollection<StreamingType> WindowsSupportedStreamingTypes() =>
+            new StreamingType[] { StreamingType.MSS_PlayReady, StreamingType.MSS_Clear };
     }
 }
